Highlighting equipment in the IFC viewer does far more work than it needs to. IfcHighlightEquipmentInRoom gathers the model elements of every occurrence even when the view has no viewer to show them in. While gathering, it asks for the same lengths and element arrays again for every single element. In rooms with many modelled parts this cost lands on the user's click. Highlighting should cost nothing when there is no viewer, and should otherwise read each occurrence's elements only once. The viewer must still receive the same elements in the same order, including an empty set when there are none.

IfcHighlightEquipmentInRoom takes an array of IFC occurrences, flattens their IfcElements into one array and hands that to the viewer's HighlightObjects. The order of the steps is the first problem: the check whether oIfcViewer is empty comes last, after both loops have finished. When there is no viewer, every occurrence has been cast, every element copied, and the result is dropped without anyone reading it.

The second problem is in the loops themselves. The outer condition calls ALen on aIfcOccurrences at every step. The inner condition goes through oOccurrence.IfcElements and ALen at every step, and the body goes through oOccurrence.IfcElements once more to fetch the element. For an occurrence with n elements that is 2n + 1 accesses to the member and n + 1 length calls, plus n calls to AAdd. If IfcElements is a property that does any work of its own, which is probable but has to be checked, the waste is larger than the loop suggests.

Take three occurrences with 2, 0 and 4 elements. Today that means 5 + 1 + 9 = 15 accesses to IfcElements, 4 outer and 9 inner ALen calls, and 6 AAdd calls. Without a viewer all of this still happens and the six-element array is thrown away. With the new code the viewer case needs 3 accesses to IfcElements and 4 ALen calls, one for the outer array and one per occurrence, and no AAdd. The case without a viewer needs the single Empty test and returns.

I move the viewer test to the top and keep it as the same Empty call on the same field, so what counts as having no viewer does not shift. The outer length goes into a local. The inner loop becomes a small private method that receives the element array as a parameter. That makes the single read of IfcElements hard to undo by accident, because the method only ever sees the array and never the occurrence.

For collecting I use a List of __Usual and build the __Array from it once at the end, through the constructor taking a __Usual array that the method uses already. Keeping AAdd and only caching the lengths would be a smaller step, but it would still go through a runtime function for every element. Counting first and filling an exactly sized array would avoid the list's own growth, yet it needs a second pass and a place to hold the element arrays between the passes. That is more bookkeeping than this method deserves. The list costs one extra using directive.

The results have to stay as they are when a viewer exists. Elements are appended occurrence by occurrence and in index order, and an element that belongs to two occurrences is still passed twice; I do not filter duplicates, since that would change what HighlightObjects gets. If there are no occurrences, or none of them has elements, the viewer is still called with an empty array, as now. Returning early there would be tempting, but the empty call is probably what clears an earlier highlight. Lengths still come from ALen, so a missing element array is treated just as it is today.

One difference exists when there is no viewer: the occurrences are no longer touched at all. An entry of the wrong type would fail on the cast today even though nothing is going to be highlighted, and it will now pass unnoticed in that situation. Likewise, if reading IfcElements loads something on first use, that load no longer happens there. I think both are right for a method whose only purpose is to feed the viewer, and the summary comment should say so. The signature stays public, virtual and unchanged, so the occurrence list window that keeps a reference to this view is not affected.

A test should pin down the contents first: occurrences with 2, 0 and 4 elements give the viewer six elements in that order, and an empty occurrence array gives one call with an empty array. It should then cover the saving, with an occurrence that counts how often IfcElements is read, if that member can be substituted. The count should be one per occurrence with a viewer and zero without one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vulcan;
 using Vulcan.Internal;
 using Vo.Library;
@@ -50,22 +51,36 @@
 
 	/// <summary>
 	/// Highlights in the IFC viewer the model elements of the given IFC occurrences, as RoomViewWindow's
-	/// SelectIfcArticles does for a room's equipment.
+	/// SelectIfcArticles does for a room's equipment. Without a viewer the occurrences are not looked at;
+	/// with one it is always called, also with an empty array.
 	/// </summary>
 	public virtual void IfcHighlightEquipmentInRoom(__Array aIfcOccurrences)
 	{
-		__Array aElements = new __Array(new __Usual[0]);
-		for (int i = 0; i < checked((int)VulcanRTFuncs.Functions.ALen(aIfcOccurrences)); i++)
+		// Only the viewer reads the elements: without one there is nothing to gather.
+		if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oIfcViewer)))
+		{
+			return;
+		}
+		List<__Usual> aElements = new List<__Usual>();
+		int nOccurrences = checked((int)VulcanRTFuncs.Functions.ALen(aIfcOccurrences));
+		for (int i = 0; i < nOccurrences; i++)
 		{
 			IfcRoomArticleOccurrence oOccurrence = (IfcRoomArticleOccurrence)__Usual.ToObject(aIfcOccurrences.__GetElement(i));
-			for (int j = 0; j < checked((int)VulcanRTFuncs.Functions.ALen(oOccurrence.IfcElements)); j++)
-			{
-				VulcanRTFuncs.Functions.AAdd(aElements, oOccurrence.IfcElements.__GetElement(j));
-			}
+			AppendIfcElements(aElements, oOccurrence.IfcElements);
 		}
-		if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oIfcViewer)))
+		oIfcViewer.HighlightObjects(new __Array(aElements.ToArray()));
+	}
+
+	/// <summary>
+	/// Appends the model elements of one occurrence to the collected ones, in their order. It takes the array
+	/// itself, so that the occurrence is asked for it, and the array for its length, only once.
+	/// </summary>
+	private static void AppendIfcElements(List<__Usual> aElements, __Array aIfcElements)
+	{
+		int nElements = checked((int)VulcanRTFuncs.Functions.ALen(aIfcElements));
+		for (int i = 0; i < nElements; i++)
 		{
-			oIfcViewer.HighlightObjects(aElements);
+			aElements.Add(aIfcElements.__GetElement(i));
 		}
 	}
 }
